Settings lookups in the INI parser are strictly case-sensitive for both section names and key names. A file written by hand with "[reader]" or "port=5084" is silently missed when the code asks for "Reader" / "Port", and the caller just gets its default. INI files are usually treated as case-insensitive, so this mismatch is easy to hit. Callers should be able to opt in, at construction time, to matching section and key names without regard to case. The existing constructors must keep today's exact case-sensitive behaviour, and saving must still write the file back in a readable form.

Today the map is a dictionary of dictionaries built with the default string comparer at both levels. The field's own comment says so, and it names the consequence: 'Port' and 'port' are separate entries. Every operation inherits this. ContainsKey and Remove in the delete methods use it, and so does the Keys.Contains check in GetSetting. GetSetting then also matches with a hard-coded `==` inside two FirstOrDefault calls. So even if I swapped the dictionary comparer, the lookup would still compare ordinally. That is the one place where the comparison is spelled out rather than delegated to the dictionary.

I want a single comparer that the outer dictionary, every inner dictionary and GetSetting's predicates all share. I'll hold it in a private keyComparer field that defaults to StringComparer.Ordinal. For strings that is the same equality the default comparer gives, so an instance built the old way behaves exactly as before. A new constructor taking (iniPath, createNoExists, ignoreCase) switches the field to StringComparer.OrdinalIgnoreCase and replaces _fileInfo with a dictionary built on it. This happens before setFile runs, so parsing already goes into the case-insensitive map. The two-argument constructor chains to the new one with false, which keeps its catch-and-create logic in one place. The one-argument constructor stays untouched, and the test that expects FileNotFoundException for a missing file is unaffected.

I considered making the choice a mutable property instead. That would mean rebuilding a map that may already hold differently cased duplicates, with no sensible rule for which one wins. Fixing the choice at construction avoids that question. I also considered normalising names to lower case during parsing. That would change what SaveSettings writes back and what the public fileInfo dictionary exposes, so a comparer is the less intrusive tool.

The inner dictionaries are created in AddSetting, which setFile also uses while parsing. Passing keyComparer there is enough to cover both the parsed and the programmatically added sections. In GetSetting I replace the `==` in both predicates with keyComparer.Equals and leave the FirstOrDefault shape alone. I prefer that to TryGetValue because StringComparer.Equals tolerates a null settingName, the same way `==` does now. A TryGetValue on the inner dictionary would throw ArgumentNullException where today the method returns "". The Keys.Contains check goes through the dictionary's own ContainsKey, so it follows the comparer without any change.

Merging is the edge case worth spelling out. With ignoreCase on, "[Reader]" followed later by "[reader]" lands in one section, because AddSetting finds the existing key. The dictionary keeps the spelling inserted first. Likewise "Port=1" then "port=2" in one section leaves a single key spelled "Port" with value "2". The indexer assignment replaces the value but not the stored key. This fits the existing rule in setFile that the last value of a repeated key wins. SaveSettings then writes "[Reader]" and "Port=2". I'll document that on the new constructor so nobody expects both spellings to survive a round trip.

As an example, take a file containing "[Reader]" and "Port=5084". Asking GetSetting("reader", "port", 0) today misses the section in Keys.Contains, returns "", and falls back to 0. Built with ignoreCase true, the same call finds the section and the key and returns 5084. Built the old way it still returns 0. A second example: GetSetting("Reader", "Port") returns "5084" in both modes.

The fileInfo property hands out the live outer dictionary. In the new mode, callers using its ContainsKey will see case-insensitive behaviour, which seems right. Anything that enumerates it and compares keys itself will probably still compare ordinally, and that is the caller's concern. The delete methods need no change; DeleteSetting("reader") removes "[Reader]" once the comparer is in place.

Tests should cover several things. A default-constructed parser still treats "port" and "Port" as different. An ignoreCase parser resolves mixed-case section and key lookups. Duplicate keys that differ only in case collapse to the last value under the first spelling. A save followed by a reload through the default constructor yields the merged content. The existing round-trip test through the one-argument constructor must keep passing unchanged.

@@ -23,8 +23,15 @@
         private object lockSetValue = new object();
 
         /// <summary>
-        /// Maps section name to (key to value); both levels use the default case-sensitive string
-        /// comparer, so 'Port' and 'port' are separate entries.
+        /// Compares section and key names at both levels of _fileInfo and in GetSetting. Ordinal
+        /// unless the three-argument constructor is called with ignoreCase set.
+        /// </summary>
+        private StringComparer keyComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Maps section name to (key to value); both levels use keyComparer, which is the
+        /// case-sensitive ordinal comparer unless the parser was built with ignoreCase, so by
+        /// default 'Port' and 'port' are separate entries.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _fileInfo =
             new Dictionary<string, Dictionary<string, string>>();
@@ -116,7 +123,24 @@
         /// map is then empty. A failure to write that file propagates to the caller.
         /// </summary>
         public IniParser(string iniPath, bool createNoExists)
-        {
+            : this(iniPath, createNoExists, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when ignoreCase is true section and key names
+        /// are matched without regard to case, so 'Port' and 'port' name the same entry. Names in
+        /// the file that differ only in case merge: the spelling seen first is kept and, for keys,
+        /// the value seen last.
+        /// </summary>
+        public IniParser(string iniPath, bool createNoExists, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                keyComparer = StringComparer.OrdinalIgnoreCase;
+                _fileInfo = new Dictionary<string, Dictionary<string, string>>(keyComparer);
+            }
+
             try
             {
                 setFile(iniPath);
@@ -161,8 +185,8 @@
                 if (!_fileInfo.Keys.Contains(sectionName)) return "";
 
                 var result = _fileInfo
-                        .FirstOrDefault(section => section.Key == sectionName).Value
-                        .FirstOrDefault(val => val.Key == settingName).Value;
+                        .FirstOrDefault(section => keyComparer.Equals(section.Key, sectionName)).Value
+                        .FirstOrDefault(val => keyComparer.Equals(val.Key, settingName)).Value;
 
                 if (String.IsNullOrEmpty(result)) result = "";
 
@@ -256,7 +280,7 @@
             lock (this.lockSetValue)
             {
                 if (_fileInfo.ContainsKey(sectionName) == false)
-                    _fileInfo.Add(sectionName, new Dictionary<string, string>());
+                    _fileInfo.Add(sectionName, new Dictionary<string, string>(keyComparer));
 
                 if (_fileInfo[sectionName].ContainsKey(settingName) == false)
                     _fileInfo[sectionName].Add(settingName, settingValue);
